When a report is saved, its state-change links are written exactly as they are for the live page: the page name and a query, with no site in front. Opened from a disk or a mail attachment, such a link resolves against wherever the file lies and leads nowhere. Links in a saved report should carry the full address of the live page, for nested categories as well, so a reader can get from the file back to the report. Links on the live page must stay as they are, and so must saved links when no web request is available to supply the address.

The state-change link is built by handing `m_pageName` to a `Url`, filling in the query and returning `String.Format(url.build())`. Nothing on that return path asks whether the report is being saved. The header says that charts already get separate treatment when saving, since they become PNG files, but the links have no such distinction. Unless `m_pageName` is itself a full address, and I expect it to be a site page name, the saved file receives a link that only means something to a browser already on the site.

A relative link is resolved by the browser against the document that holds it. On the live page that document is the report page, so the link works. In a saved file the document is the file itself, so the same text points at a page beside it that does not exist. The missing piece is the address of the site, and the place to add it is the moment the link is returned, when `isSaving()` can be asked.

The next question is which address to resolve against. The simplest idea is to read the current request while building the link. I prefer to remember the address when the context is constructed. The page name is passed in at that moment, so a relative name is meant relative to the page that passes it. I know that contexts are also fetched back from the cache by the page that holds them, so a context can outlive the request that made it. If a save is then served by a page in another folder, the later request would resolve a relative name wrongly. Keeping the two values together avoids that.

Nested categories need the same address. `createChildContext` passes `this` and `m_pageName` to the second constructor, so that constructor can take the address from the outer context when the outer one is an `OnlineReportContext`. Its parameter type is the broader `RepEngine.ReportContext`, so I cannot assume the cast succeeds. For any other outer context it falls back to the current request, just as the first constructor does. Both signatures stay the same, so the pages that create these contexts need no change.

I keep only the path part of the request address, using `GetLeftPart(UriPartial.Path)`. The query of the page the user happened to be on has no business in the link, and dropping it also keeps an empty page name from picking up that old query. When `HttpContext.Current` is null the stored address is null, and the link is returned as it is built today. Guessing a host there would be worse than leaving the link relative, and throwing would break a save that now completes.

Passing the whole link through `Uri` would be shorter, but `Uri` may normalise escapes, and the query carries report state that has to come back exactly as written. So I split at the first `?`, resolve only the page part and append the query untouched. A link with no query is resolved whole. Relative names, names that start with a slash and names that are already full addresses all go through the same `Uri` constructor and follow the usual resolution rules, so no special cases are needed.

As an example, take a context opened on a page in the folder `/Reports/` with the page name `View.aspx`, and suppose `build()` gives `View.aspx?a=1%2F2`. Today the method returns that text both online and when saving. With the new behaviour the online result is still `View.aspx?a=1%2F2`, while the saved one is the scheme and host of the site followed by `/Reports/View.aspx?a=1%2F2`. If the page name is `/Main/View.aspx`, the saved link has the same scheme and host followed by `/Main/View.aspx` and the query, and the `/Reports/` folder plays no part.

Two limits are worth stating. The host is the one the server sees in the request, so behind a proxy that rewrites it the saved links carry the inner name, which still has to be checked for such an installation. Also, the built-in report page derives its own context and overrides `createChangeStateHyperLink`, so links it builds itself do not gain the full address here. I leave that alone, because that page decides its own link format.

I keep the `String.Format` call around `url.build()` as it stands. It is an odd way to return a string, but it has nothing to do with where the link leads. The online branch then returns the very same value as before, which makes it easy to see that the live page is unaffected. The header comment does need to change, since it describes what child contexts inherit and that now includes the address.

A test should pin down that the online link is identical to today's, that a saved link starts with the scheme and host and keeps its query character for character, and that a link from a child context resolves to the same page as one from its outer context. It should also build a context with no current request and confirm that the saved link comes back relative without an exception. A case where the context is created under one folder and saved during a request to another would guard the decision to remember the address early.

@@ -1,8 +1,10 @@
 /*
  * Report context that turns charts and state changes into links for a web page. When the report is
  * being saved, each chart is drawn to a PNG file. Otherwise the chart data goes into the ASP.NET
- * cache under a fresh GUID for a chart-generating page to fetch. Child contexts inherit the page
- * name, so nested categories link back to the same page.
+ * cache under a fresh GUID for a chart-generating page to fetch. State-change links are left as
+ * built while the report is online, and get the full address of the page when it is being saved,
+ * because a saved file is opened away from the site. Child contexts inherit the page name and the
+ * address it is resolved against, so nested categories link back to the same page.
  */
 using System;
 using System.IO;
@@ -24,15 +26,25 @@
 		/// </summary>
 		string m_pageName;
 
+		/// <summary>
+		/// Address of the page the report was opened on, without its query. A relative
+		/// m_pageName is resolved against it. Null if there was no web request.
+		/// </summary>
+		Uri m_openedAt;
+
 		public OnlineReportContext(IContext ctx, IRTCategory cat, IReportTemplate rt, string pageName) :
 			base(ctx,cat,rt)
 		{
+			m_openedAt = currentPageAddress();
 			m_pageName = pageName;
 		}
 		
 		internal OnlineReportContext(RepEngine.ReportContext outer, IRTCategory cat, 
 			IReportTemplate rt, string pageName) : base(outer, cat, rt, true)
 		{
+			// A nested category belongs to the page its outer report was opened on.
+			OnlineReportContext online = outer as OnlineReportContext;
+			m_openedAt = online != null ? online.m_openedAt : currentPageAddress();
 			m_pageName = pageName;
 		}
 		
@@ -67,6 +79,11 @@
 			return new OnlineReportContext(this, cat, rt, m_pageName);
 		}
 
+		/// <summary>
+		/// Builds the link that reopens the report with one state value changed. In a saved
+		/// report the link carries the full address, so that it leads to the live page from
+		/// wherever the file is opened.
+		/// </summary>
 		protected override string createChangeStateHyperLink(string key, object val)
 		{
 			// Get Full url from params
@@ -87,7 +104,38 @@
 
 			// The new key is written after the copied state, so a key already in State gets the
 			// new value instead.
-			return String.Format(url.build());
+			string link = String.Format(url.build());
+			return isSaving() ? toFullAddress(link) : link;
+		}
+
+		/// <summary>
+		/// Turns a link built on m_pageName into one that also works outside the site.
+		/// </summary>
+		string toFullAddress(string link)
+		{
+			// Without a known address the link can only stay relative.
+			if (m_openedAt == null)
+				return link;
+
+			// Only the page part is resolved. The query is carried over as it was built, because
+			// Uri may rewrite the escapes in it.
+			int queryAt = link.IndexOf('?');
+			string page = queryAt < 0 ? link : link.Substring(0, queryAt);
+			string query = queryAt < 0 ? "" : link.Substring(queryAt);
+
+			return new Uri(m_openedAt, page).AbsoluteUri + query;
+		}
+
+		/// <summary>
+		/// Address of the page being requested, without its query, or null outside a request.
+		/// </summary>
+		static Uri currentPageAddress()
+		{
+			HttpContext web = HttpContext.Current;
+			if (web == null)
+				return null;
+
+			return new Uri(web.Request.Url.GetLeftPart(UriPartial.Path));
 		}
 
 	}
